A chunk's upload state can be changed by any caller at any time, even after the chunk has finished. If a logout cancels a chunk while a worker is still attaching it, the worker's later "attached" moves the chunk out of the cancelled state. The ancestor then hears about the same chunk twice, and its success and failure bookkeeping can drift. Once a chunk is attached, fatally failed or cancelled, that outcome should be final, and the ancestor should be told once. Concurrent callers also need a safe way to move a chunk only if it is still in the state they expect.

Today `ChunkState` is a plain property with one guard. The setter compares `_chunkState` with the incoming value and does nothing when they are equal. Otherwise it stores the value, and if the new value is `FileAttached`, `FileAttachmentFailedFatal` or `FileAttachmentCanceledByLogout` it walks `Parent?.Parent?.Parent?.Parent?` and calls `ZipContentOrChunkSucceededOrFailed()`. The comment above that check already treats those three states as the ones that "end the chunk's work". Nothing enforces it, though. A chunk sitting in `FileAttached` can be set to `ReadyForUpload` and later to `FileAttached` again, and each arrival in a terminal state fires another notification.

This is not only a theoretical problem. The upload consumer sets states from more than one path. The logout handling picks chunks whose state is `ReadyForUpload` or `FileAttachmentFailedRecoverable` and sets them to `FileAttachmentCanceledByLogout`. The worker path sets `FileAttaching`, then `FileAttached`, or one of the two failure states. The filter and the assignment are two separate steps. A worker can move a chunk to `FileAttaching` between them. Logout then cancels it, which notifies. The worker then finishes and sets `FileAttached`, which is a real change from the cancelled state, so it notifies again. The ancestor probably counts these calls to decide when the whole zip or document is done. One chunk reporting twice can make that count run ahead, or report a cancelled chunk as attached.

I want two guarantees. First, the three terminal states are final: once a chunk reaches one of them, later changes are refused and the ancestor is told exactly once. Second, a change of state is atomic with respect to other changes. A caller that wants "move from X to Y only if it is still X" gets that as one step, without a window in which another thread can slip in.

The first option the code suggests is to widen the existing `if (_chunkState != value)` so it also ignores changes out of a terminal state. That fixes the repeated notification on a single thread. It does not make check-then-set atomic: two threads can both read a non-terminal state, both pass the check, and both store and notify. So I add a private lock object and route every change through one private method, `ChangeState`. Under the lock it reads the current state, decides whether the change is allowed, stores the value, and records whether a notification is due.

I deliberately call `ZipContentOrChunkSucceededOrFailed()` after leaving the lock, not inside it. That method belongs to an ancestor that probably looks at all its chunks, and it may lock its own state. Calling out to foreign code while holding our lock is how deadlocks between a chunk and its ancestor would start. The decision to notify is made under the lock, and the finality rule means the same chunk cannot make that decision twice. So notifying outside the lock still gives exactly one call per chunk.

Reads stay lock-free. The getter is used heavily by the consumer's `Where` and `FirstOrDefault` filters and by the tests' `SpinWait.SpinUntil` polling, so I do not want it contending with writers. I mark `_chunkState` `volatile`. That is legal here because the enum's underlying type is `int`. A reader on another thread then sees the latest stored state instead of a stale cached one. A read can still be outdated a moment later, which is exactly why the compare-and-set entry point exists.

That entry point is `TryChangeState(expectedState, newState)`. It returns true only if the state really changed. It lets the logout path, or a worker claiming a chunk, say "cancel this only if it is still ReadyForUpload" instead of filtering first and assigning later. I am not changing any caller here. The setter keeps working as before for every legal move, and the new method is something those paths can adopt next. `ChangeState` takes a nullable expected state. The setter passes null, meaning "whatever it is now". `TryChangeState` passes its argument.

I also expose `IsFinished`, which reports whether the chunk is in one of the terminal states. Callers can then ask the chunk whether it is done instead of repeating the three-way comparison. The comparison itself moves into a static `IsFinalState` helper, so the setter, `IsFinished` and `ChangeState` share one definition of "terminal".

The transitions among non-terminal states stay unrestricted. `ReadyForUpload` to `FileAttaching`, `FileAttaching` to `FileAttachmentFailedRecoverable`, and back to `FileAttaching` for a retry are all still allowed. So is going from `ReadyForUpload` straight to any terminal state. I considered a full transition table, for example forbidding `ReadyForUpload` to `FileAttached` without passing through `FileAttaching`. That would reject moves the current callers might legitimately make, and nothing in this class depends on the intermediate step. The one invariant the class itself relies on is "notify once", so that is the rule I enforce.

Here are the two races with concrete values. A chunk is in `FileAttaching`. Logout sets `FileAttachmentCanceledByLogout`, and then the worker sets `FileAttached`. With the present lines, both assignments differ from the stored value and both are terminal, so `ZipContentOrChunkSucceededOrFailed()` runs twice and the chunk ends up `FileAttached`. With the new lines, the first assignment stores `FileAttachmentCanceledByLogout` and notifies once. The second finds a final state, logs a refusal with `event=STATE_CHANGE_REFUSED`, and returns without storing, so the chunk stays cancelled.

In the second example a chunk is in `FileAttachmentFailedRecoverable` and a retry sets `FileAttaching`. Under both versions the change is stored and nothing is notified, so retries behave as before.

Refused changes are logged through `Logger.Details.Debug`, like the rest of this class, with the current state, the expected state and the requested state. A worker whose result is dropped leaves a trace rather than vanishing silently. A same-state assignment is still a quiet no-op, as it is today, and is not logged as a refusal. `TryChangeState` also logs entry and exit, with the resulting state and whether it changed, in the same `event=` style as the constructors and the setter.

Behaviour changes only for code that assigns a new state to a finished chunk. That assignment is now ignored, where before it took effect. Still to be checked: nothing resets a finished chunk to `ReadyForUpload` for a second upload. The document code builds fresh `ChunkInProgress` lists when it prepares chunks, so a re-upload probably gets new objects anyway. The existing test flow of ready, attaching and attached is unaffected. Three chunks reaching `FileAttached` still count as three. I also update the file's header comment and the field's doc comment so they describe finality and the concurrency guarantee, and I add a short note on the enum marking which values are final.

A test should pin down several things. Setting a terminal state twice with different values notifies the fourth ancestor once and keeps the first value. `TryChangeState` returns false and leaves the state untouched when the expected state does not match. A retry from `FileAttachmentFailedRecoverable` to `FileAttaching` is still accepted. A stress test should also race many threads setting different terminal states on one chunk and assert a single notification.

@@ -3,7 +3,9 @@
  * outcomes upward. A chunk is built from its file name, and a renamed form of that name is derived
  * at construction. Its location on disk comes from the parent document's temporary chunk folder.
  * Moving ChunkState into an attached, fatally failed or logout-cancelled state notifies the
- * ancestor four Parent links up.
+ * ancestor four Parent links up. Those three states are final: once one is reached, further
+ * changes are refused, so the ancestor hears about each chunk at most once. State changes are
+ * serialized, so a worker and a logout cancel racing on the same chunk cannot both finish it.
  */
 using System.IO;
 using System.Reflection;
@@ -15,6 +17,9 @@
     /// </summary>
     public class ChunkInProgress
     {
+        /// <summary>
+        /// FileAttached, FileAttachmentFailedFatal and FileAttachmentCanceledByLogout are final.
+        /// </summary>
         public enum ChunkStateEnum
         {
             ReadyForUpload,
@@ -27,8 +32,14 @@
 
         /// <summary>
         /// Starts at ReadyForUpload, the enum's first value, because no constructor assigns it.
+        /// Volatile so that readers on other threads see the latest change without locking.
         /// </summary>
-        private ChunkStateEnum _chunkState;
+        private volatile ChunkStateEnum _chunkState;
+
+        /// <summary>
+        /// Serializes state changes so that checking the current state and changing it is one step.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         public ChunkInProgress()
         {
@@ -49,29 +60,41 @@
                                   $"fileName={FileName} " +
                                   $"_chunkState={_chunkState} " +
                                   $"value={value}");
-                // Only a real change acts, so assigning the same state again does not repeat the
-                // notification below.
-                if (_chunkState != value)
-                {
-                    _chunkState = value;
-                    // These three states end the chunk's work. ReadyForUpload, FileAttaching and
-                    // the recoverable failure state never notify.
-                    if ( _chunkState == ChunkStateEnum.FileAttached || 
-                         _chunkState == ChunkStateEnum.FileAttachmentFailedFatal ||
-                         _chunkState == ChunkStateEnum.FileAttachmentCanceledByLogout
-                        ) 
-                    {
-                        // Walks four Parent links up from the owning document. If any link is
-                        // null, nothing is notified.
-                        Parent?.Parent?.Parent?.Parent?.ZipContentOrChunkSucceededOrFailed();
-                    }
-                }
+                // Assigning the same state again, or any state once the chunk has finished, is
+                // ignored, so the notification in ChangeState happens at most once.
+                ChangeState(null, value);
 
                 Logger.Details.Debug($"{this.GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} " +
                                   $"event=SETTER_EXIT " +
                                   $"fileName={FileName} " +
                                   $"_chunkState={_chunkState}");
             }
+        }
+
+        /// <summary>
+        /// True once the chunk is attached, fatally failed or cancelled by logout.
+        /// </summary>
+        public bool IsFinished => IsFinalState(_chunkState);
+
+        /// <summary>
+        /// Moves ChunkState to <paramref name="newState"/> only if it currently equals
+        /// <paramref name="expectedState"/>, as one step no other change can interleave with.
+        /// Returns true if the state changed.
+        /// </summary>
+        public bool TryChangeState(ChunkStateEnum expectedState, ChunkStateEnum newState)
+        {
+            Logger.Details.Debug($"{this.GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} " +
+                              $"event=ENTRY " +
+                              $"fileName={FileName} " +
+                              $"expectedState={expectedState} " +
+                              $"newState={newState}");
+            bool changed = ChangeState(expectedState, newState);
+            Logger.Details.Debug($"{this.GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} " +
+                              $"event=EXIT " +
+                              $"fileName={FileName} " +
+                              $"changed={changed} " +
+                              $"_chunkState={_chunkState}");
+            return changed;
         }
 
         public string FullPath
@@ -123,6 +146,52 @@
                               $"OriginalFilename={OriginalFilename}");
         }
 
+        // These three states end the chunk's work. ReadyForUpload, FileAttaching and the
+        // recoverable failure state are not final and never notify.
+        private static bool IsFinalState(ChunkStateEnum state)
+        {
+            return state == ChunkStateEnum.FileAttached ||
+                   state == ChunkStateEnum.FileAttachmentFailedFatal ||
+                   state == ChunkStateEnum.FileAttachmentCanceledByLogout;
+        }
+
+        /// <summary>
+        /// Applies a state change under the lock. A null <paramref name="expectedState"/> accepts
+        /// any current state. Returns true if the state changed.
+        /// </summary>
+        private bool ChangeState(ChunkStateEnum? expectedState, ChunkStateEnum newState)
+        {
+            bool notify;
+            lock (_stateLock)
+            {
+                ChunkStateEnum current = _chunkState;
+                if (current == newState)
+                {
+                    return false;
+                }
+                if (IsFinalState(current) || (expectedState.HasValue && current != expectedState.Value))
+                {
+                    Logger.Details.Debug($"{this.GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} " +
+                                      $"event=STATE_CHANGE_REFUSED " +
+                                      $"fileName={FileName} " +
+                                      $"_chunkState={current} " +
+                                      $"expectedState={expectedState} " +
+                                      $"value={newState}");
+                    return false;
+                }
+                _chunkState = newState;
+                notify = IsFinalState(newState);
+            }
+
+            // Notified outside the lock so the ancestor can inspect its chunks freely. Walks four
+            // Parent links up from the owning document. If any link is null, nothing is notified.
+            if (notify)
+            {
+                Parent?.Parent?.Parent?.Parent?.ZipContentOrChunkSucceededOrFailed();
+            }
+            return true;
+        }
+
 
     }
 }
